Moving between pages in the main window only works with the mouse. The sidebar has no shortcuts, so someone working from the keyboard has to tab through whatever the current page holds to reach the menu. Ctrl+1 to Ctrl+8 should jump straight to a page by its place in the sidebar. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back through the pages, wrapping at the ends. Hovering a sidebar entry should show its shortcut. None of this should do anything while the lock screen is showing.

Today the shell holds eight pages, each behind a radio button in the sidebar. Add creates the button, stores it in _nav under the page key, and wires Checked to Show. Go sets IsChecked on the button for a key. That is the path the licence label, Kit.Navigate and SendTo all go through, though ApplyLicence sets IsChecked on the Shred button directly. So the only way to reach a page is to click its button, to have code call Go, or for ApplyLicence to check Shred. There is no keyboard route, and a window whose whole job is switching between eight tools should have one.

Routing the shortcut through Go is the obvious choice. Go already treats the radio button as the source of truth, so Show runs from Checked, the sidebar highlight follows, and the "already checked means no event" behaviour described at Go stays as it is. A shortcut for the current page does nothing visible, which is what a user expects.

The shortcuts need a stable order, and today that order only exists implicitly. The menu is built with foreach over _nav.Values. The comment relies on a Dictionary handing values back in insertion order. That holds in practice while nothing is removed, but the type does not promise it. If digits are to mean "place in the sidebar", the menu and the shortcuts must count from the same list. So I keep an explicit _order list of keys, filled by Add, build the menu from it, and number the shortcuts from it. Then the two cannot drift apart. Add already allows a key to be added twice ("replaces both the page and its button"), so _order only appends a key it has not seen. A replaced page keeps its original place, and the menu loop looks up _nav[k], which by then holds the replacing button.

Where to catch the keys is the main design choice. KeyBinding in InputBindings would need an ICommand per page and a way to stop it acting on the lock face. Overriding OnPreviewKeyDown on the window is simpler and fits the file, which builds everything in code. It has to be the preview (tunnelling) event for two reasons. First, the page content may have focus in a TextBox or list, and those controls can swallow key presses on the bubbling pass. Second, WPF's own keyboard navigation treats Ctrl+Tab as a focus move when nobody has handled it. Taking it in preview and marking it Handled keeps it from doing both. I call base first and leave anything already Handled alone.

The lock screen is the other face of the same window, and its keys must stay its own. _open is already the record of which face is in the window: null before the first ApplyLicence, true for the shell, false for the lock. The handler returns at once unless _open is true. That covers a window that starts locked and a shell that has been swapped out for the lock; in the second case the shell and its buttons still exist and Go would otherwise quietly move pages behind the lock screen. I change nothing about when the faces swap. ApplyLicence and ShowStatus keep deciding that exactly as before.

Modifiers are compared exactly. Digits need Ctrl alone, so Ctrl+Alt+1 or Ctrl+Shift+1 pass through untouched. Ctrl+Tab needs Ctrl, or Ctrl with Shift, and Shift makes the step −1. Both the top-row digits (D1 to D9) and the number pad (NumPad1 to NumPad9) count. A small Digit helper maps a Key to 1–9 or null by subtracting the D0 or NumPad0 value; enum subtraction gives an int. A digit past the number of pages is not handled at all, so with eight pages Ctrl+9 falls through to whatever else wants it.

Stepping needs the index of the current page. _current holds the PageBase, so I find the key whose page is that same instance with FindIndex over _order. The wrap uses ((at + delta) % n + n) % n, because C#'s % keeps the sign of the left operand and a plain (at − 1) % n would be −1 at the first page. If nothing is current, which should not happen while _open is true because ApplyLicence checks Shred when it first shows the shell, Step falls back to the first key rather than indexing at −1.

With the eight Add calls in their present order, Shred is index 0 and Licence index 7. Ctrl+3 gives _order[2], "Recycle Bin". On Log (index 5), Ctrl+Tab gives (6 % 8 + 8) % 8 = 6, Settings. On Licence, Ctrl+Tab gives (8 % 8 + 8) % 8 = 0, back to Shred. On Shred, Ctrl+Shift+Tab gives (−1 % 8 + 8) % 8 = 7, Licence. Today every one of these presses either does nothing or moves focus, and the page stays put.

Focus needs care. Show detaches the old page from its host, and if keyboard focus was inside that page it is left on an element no longer in the tree. After Go I focus the radio button for the target. Focus is then somewhere visible, and because the buttons share GroupName "Nav", arrow keys carry on through the sidebar from there. A second Ctrl+Tab still works, since the handler sits on the window, not the focused element.

Discoverability matters as much as the keys. Each button gets a ToolTip naming the page and its shortcut, such as "Shred  (Ctrl+1)". The place is computed from _order at Add time, and only the first nine places get a digit; any later one shows just the title. A locally set ToolTip outranks a style setter, so the "Nav" style probably does not hide it, but the hover should still be checked by eye.

Some things must not change. PageKeys still returns _pages.Keys. The startup code walks it and calls Go for every key, and it still gets the same keys in the same order. Go, SendTo, Logo and TitleBar keep their signatures. The header comment that describes the window gains a sentence about the shortcuts, and the comment on the menu loop is rewritten because it would otherwise describe _nav ordering that no longer drives the menu.

I considered putting the shortcuts in Go's callers, or letting each page handle its own, but the window is the only thing that knows the order and which face is showing. Pages should not learn about their siblings' positions. I also left out Alt+digit: Alt moves focus into the title bar menu in WPF, and its key arrives as Key.System, which would complicate the check for no gain.

A test should pin down several things. With the shell open, Ctrl+1 through Ctrl+8 check the matching button and set the title to that page's title, and Ctrl+9 is left unhandled. Ctrl+Tab on the last page wraps to Shred, and Ctrl+Shift+Tab on Shred wraps to Licence. With the lock face up, none of these keys changes _current or marks the event handled. And adding a key twice through Add leaves the menu with eight entries in the original order.

@@ -5,7 +5,9 @@
  * according to the page's Fills flag. A sidebar status line reports the running job, demo mode and
  * sandbox state. It refreshes on job changes and every 30 seconds, and that refresh also rechecks
  * the licence. Go and SendTo let other code move between pages, and SendTo passes paths on to the
- * Shred page.
+ * Shred page. From the keyboard, Ctrl+1 to Ctrl+8 pick a page by its place in the sidebar, and
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the pages in that order, wrapping at either end. None of
+ * the shortcuts acts while the lock screen is up.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// page.
     /// </summary>
     Ui.PageBase? _current;
+    /// <summary>
+    /// Page keys in the order Add first saw them. The sidebar menu is built from it, and the
+    /// keyboard shortcuts number and step through the pages by it, so the two cannot disagree.
+    /// </summary>
+    readonly List<string> _order = new();
     Grid? _shell;
     Ui.ShredPage? _shred;
     readonly Ui.JobBar _jobBar;
@@ -136,8 +143,9 @@
         name.VerticalAlignment = VerticalAlignment.Center;
         brand.Children.Add(name);
         var menu = new StackPanel();
-        // The menu is filled from _nav, which Add filled in the order of the calls above.
-        foreach (var b in _nav.Values) menu.Children.Add(b);
+        // The menu is filled in _order, the order of the calls above, which is also the order the
+        // keyboard shortcuts count in.
+        foreach (var k in _order) menu.Children.Add(_nav[k]);
 
         var status = new DockPanel { Margin = new Thickness(22, 12, 14, 18) };
         _statusDot.VerticalAlignment = VerticalAlignment.Top;
@@ -285,6 +293,47 @@
         _current.Shown();
     }
 
+    // ---- keyboard: the sidebar without the mouse ----------------------------
+
+    // Preview, so the shortcuts work whatever has focus inside a page, and so Ctrl+Tab is taken
+    // before keyboard navigation would use it to move focus instead.
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        // Only the shell has pages; while the lock screen is in the window its keys are its own.
+        if (e.Handled || _open != true) return;
+        var mods = Keyboard.Modifiers;
+        string? target = null;
+        if (e.Key == Key.Tab
+            && (mods == ModifierKeys.Control || mods == (ModifierKeys.Control | ModifierKeys.Shift)))
+            target = Step(mods.HasFlag(ModifierKeys.Shift) ? -1 : 1);
+        // A digit past the last page is left alone for anything else that wants it.
+        else if (mods == ModifierKeys.Control && Digit(e.Key) is int n && n <= _order.Count)
+            target = _order[n - 1];
+        if (target is null) return;
+        Go(target);
+        // Focus follows the page, so arrow keys carry on through the sidebar from here and nothing
+        // stays focused inside the page that Show has just taken out of the window.
+        _nav[target].Focus();
+        e.Handled = true;
+    }
+
+    // The key delta places away from the current page in _order, wrapping at both ends. C#'s %
+    // keeps the sign of the left side, hence the second + n.
+    string Step(int delta)
+    {
+        int at = _order.FindIndex(k => _pages[k] == _current);
+        if (at < 0) return _order[0];
+        int n = _order.Count;
+        return _order[((at + delta) % n + n) % n];
+    }
+
+    // 1 to 9 from the top row or the number pad; anything else is not a page shortcut.
+    static int? Digit(Key key) =>
+        key is >= Key.D1 and <= Key.D9 ? (int?)(key - Key.D0)
+        : key is >= Key.NumPad1 and <= Key.NumPad9 ? (int?)(key - Key.NumPad0)
+        : null;
+
     [DllImport("dwmapi.dll")]
     static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
 
@@ -309,14 +358,19 @@
 
     void Add(string key, string glyph, Ui.PageBase page)
     {
-        // Adding an existing key again replaces both the page and its button.
+        // Adding an existing key again replaces both the page and its button, and keeps the key's
+        // place in the order, so its shortcut stays the same.
         _pages[key] = page;
+        if (!_order.Contains(key)) _order.Add(key);
+        int place = _order.IndexOf(key) + 1;
         var b = new RadioButton
         {
             Content = page.Title,
             Tag = glyph,                 // nav glyphs are Fluent
             Style = (Style)Application.Current.FindResource("Nav"),
             GroupName = "Nav",
+            // Only the first nine places have a digit to go with them.
+            ToolTip = place <= 9 ? $"{page.Title}  (Ctrl+{place})" : page.Title,
         };
         // Each handler captures its own key, so the button shows the page it was created with.
         b.Checked += (_, _) => Show(key);
